The decoder pulls raw little-endian numbers out of received frames in three places: the product counter, the ink fields and the name length. Each of the two four-byte cases carries its own copy of the build-then-reverse loop. Code that needs another raw field at some other position has no way to read it except by copying that loop a third time. The class should offer a public way to read a two-byte or four-byte raw little-endian field at any 1-based position. The existing decoders must keep returning exactly what they return today, including their exception behaviour.

Today `CompteurProduit` and `Encre` each take four chars with `Strings.Mid` and run the same two loops over them. The first loop shifts each char code into place big-endian and adds it to `Valeur1`. The second loop takes `Valeur1` apart a byte at a time and multiplies each byte by `Math.Pow(16, 2 * (3 - i))`, which reverses the byte order. The two copies differ only in the start position and in the type of `Sortie`: a `uint` in the counter and a `double` in `Encre`. `GetNAME` does the two-byte version of the same thing inline, shifting char 24 by eight and adding char 23. It folds the minus one into the same expression.

Nothing outside these methods can reuse that logic. The frame carries other raw fields besides the ones already decoded. `Encre` command 2, for instance, is not used by the callers I know of, which only ask for commands 1, 3 and 4. A caller that wants another value at some other offset would have to copy the loops, or else trust a fourth hand-written copy. So the missing piece is a small public reader for raw little-endian fields, with the existing decoders built on it.

I add two public static methods at the end of the class. `LireEntierLE32(string Chaine, int Position)` returns a `uint`. `LireEntierLE16(string Chaine, int Position)` returns an `int`. The names follow the French vocabulary the file already uses (Chaine, Valeur, Sortie) and state the byte order in the name. The 16-bit one returns `int` rather than `ushort` because `GetNAME` subtracts one from it. An `int` keeps that arithmetic exactly as it is now, with no cast or wraparound to think about.

For the four-byte reader I move the two existing loops into the new method unchanged, rather than rewriting them as a plain `c1 | c2 << 8 | ...` expression. That expression would look cleaner, but it would differ for chars whose `AscW` code is above 255. In the current loop such a code spills into the neighbouring byte before the reversal picks the bytes apart. A rewritten formula would give a different number for the same string. Keeping the loop verbatim means every caller gets bit-for-bit what it gets today.

The double-versus-uint difference between the two copies does not matter. The reversal loop adds four values that each occupy a different byte of a 32-bit word. Their sum never exceeds 0xFFFFFFFF, so accumulating in a `uint` inside the helper and converting to `double` in `Encre` gives the same number as accumulating in a `double`. `Encre` then assigns the helper's result to `Sortie` and divides by `Diviseur` as before. With command 3 and chars 10 27 00 00 at char 23, the old code builds 0x10270000, reverses it to 0x2710 = 10000 and returns 100.0. The new code gets 10000 from `LireEntierLE32(Chaine, 23)` and likewise returns 100.0.

Exceptions have to stay where they are. When the string ends early, `Strings.Mid(Chaine, Position, 4)` returns fewer than four chars. Then `Strings.Mid(MaChaine, i + 1, 1)` yields an empty string and `AscW` throws. That still happens inside the helper. `Encre` has no catch, so a short string still throws to its caller, and the existing comment saying so stays true. `CompteurProduit` keeps its try/catch around the call. A string shorter than 18 chars therefore still yields 0, and that comment is kept in the shortened method. A `Position` below 1 makes `Strings.Mid` throw. I note that in the helper's comment, since the helper is public and callers can now pass any position.

`CompteurProduit` shrinks to a single return inside the try. Its locals `Valeur`, `Chaine`, `Valeur1` and `Sortie` go away because the helper owns them now. In `Encre` I drop `MaChaine`, `Valeur` and `Valeur1`. I also declare `Sortie` without an initial value, because every path that reads it first assigns it from the helper, and the default branch returns before reaching it. The switch and the divisor handling are untouched.

For `GetNAME` the old expression is `(AscW(char 24) << 8) + (AscW(char 23) - 1)`. That is the same integer as `((AscW(char 24) << 8) + AscW(char 23)) - 1`, so `LireEntierLE16(Chaine, 23) - 1` is equivalent. Bytes 05 00 at char 23 give 5 - 1 = 4 in both versions, and the method still returns four chars from char 25. Inside the helper I read the high char at `Position + 1` first, as the old expression did. With a string of exactly 23 chars, the same `AscW` call on an empty string throws in both versions.

The header comment says four-byte values are built big-endian and byte-reversed. That stays true, and I extend it with a sentence saying that callers can read two- and four-byte little-endian fields directly. The helper comments give concrete examples: chars 01 00 00 00 give 1, chars 10 27 00 00 give 10000, and chars 05 00 give 5.

I leave `GetSystemSN` alone. It reads chars 5 to 8 big-endian, with no reversal. Sending it through the new readers would change its result. Adding a big-endian reader as well would go beyond what is needed here. The hex-text decoders (`GetIP`, `GetMsgName`, `GetMsgPrintCount`) work on a different encoding and are unaffected.

Nothing that callers use changes signature or result. `CompteurProduit`, `StatusImpression` and `Encre` keep their names and return types. The HD1 code that casts `Encre(1, ...)` to `uint` and stores `Encre(3, ...)` and `Encre(4, ...)` as doubles compiles and behaves exactly as before.

A test should pin down several cases. `LireEntierLE32` on chars 01 00 00 00 gives 1, and on 10 27 00 00 gives 10000. `LireEntierLE16` on 05 00 gives 5. `CompteurProduit` on a 17-char string still returns 0. `Encre(3, ...)` on the 10 27 00 00 example still returns 100.0, and `Encre` still throws for a string shorter than the chosen field. `GetNAME` still returns four chars for a length of 05 00. A further case could feed a char above 255 to both the old and new four-byte paths to confirm the spill-over behaviour is identical.

@@ -2,6 +2,8 @@
  * Pulls fields from received strings at fixed 1-based positions via Strings.Mid. Some methods read
  * raw bytes, one per char; others read hex text, two digits per byte, through Val. Four-byte raw
  * values are built big-endian and then byte-reversed, which amounts to reading them little-endian.
+ * Callers can read any two- or four-byte raw little-endian field directly with LireEntierLE16 and
+ * LireEntierLE32.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -53,39 +55,17 @@
         {
             // The length is little-endian at chars 23 and 24, minus one: bytes 05 00 read 4 chars
             // starting at char 25.
-            int Taille = (Strings.AscW(Strings.Mid(Chaine, 24, 1)) << 8) + (Strings.AscW(Strings.Mid(Chaine, 23, 1)) - 1);
+            int Taille = LireEntierLE16(Chaine, 23) - 1;
             return Strings.Mid(Chaine, 25, Taille);
         }
 
         public static uint CompteurProduit(string ChaineRx)
         {
-            uint Valeur;
-            string Chaine;
-            uint Valeur1 = 0;
-            uint Sortie = 0;
-
             try
             {
-                Chaine = Strings.Mid(ChaineRx, 15, 4);
-
-                for (int i = 0; i <= 3; i++)
-                {
-                    Valeur = (uint)(Strings.AscW(Strings.Mid(Chaine, i + 1, 1)));
-                    Valeur <<= (8 * (3 - i));
-                    Valeur1 += Valeur;
-                }
-
-                // Reverses the bytes built above, so chars 01 00 00 00 give 1. Any exception, such
-                // as a string shorter than 18 chars, yields 0.
-                for (int i = 0; i <= 3; i++)
-                {
-                    Valeur = Valeur1 & 0xFF;
-                    Valeur = (uint)(Math.Round(Valeur * Math.Pow(16, (2 * (3 - i)))));
-                    Sortie += Valeur;
-                    Valeur1 >>= 8;
-                }
-
-                return Sortie;
+                // Chars 01 00 00 00 at char 15 give 1. Any exception, such as a string shorter
+                // than 18 chars, yields 0.
+                return LireEntierLE32(ChaineRx, 15);
             }
             catch (Exception)
             {
@@ -109,12 +89,9 @@
 
         public static double Encre(short Commande, string Chaine)
         {
-            string MaChaine;
             uint DebutChaine;
             uint Diviseur = 1;
-            uint Valeur1 = 0;
-            double Sortie = 0;
-            uint Valeur;
+            double Sortie;
 
             // Each command selects a four-byte field. Commands 3 and 4 are scaled by 1/100, and
             // any other value returns 0.
@@ -138,22 +115,7 @@
                     return Convert.ToDouble(null);
             }
 
-            MaChaine = Strings.Mid(Chaine, (int)DebutChaine, 4);
-
-            for (int i = 0; i <= 3; i++)
-            {
-                Valeur = (uint)(Strings.AscW(Strings.Mid(MaChaine, i + 1, 1)));
-                Valeur <<= (8 * (3 - i));
-                Valeur1 += Valeur;
-            }
-
-            for (int i = 0; i <= 3; i++)
-            {
-                Valeur = Valeur1 & 0xFF;
-                Valeur = (uint)(Math.Round(Valeur * Math.Pow(16, (2 * (3 - i)))));
-                Sortie += Valeur;
-                Valeur1 >>= 8;
-            }
+            Sortie = LireEntierLE32(Chaine, (int)DebutChaine);
 
             // With command 3, bytes 10 27 00 00 at char 23 give 0x2710 = 10000, then 100.0. There
             // is no catch here, so a short string throws to the caller.
@@ -181,5 +143,40 @@
             // "16".
             return Convert.ToString(Conversion.Val("&H" + Strings.Mid(Chaine, 31, 2) + Strings.Mid(Chaine, 29, 2)));
         }
+
+        public static int LireEntierLE16(string Chaine, int Position)
+        {
+            // Two raw chars at Position and Position + 1, low byte first: chars 05 00 give 5. The
+            // high char is read first; a string that ends before Position + 1 throws.
+            return (Strings.AscW(Strings.Mid(Chaine, Position + 1, 1)) << 8) + Strings.AscW(Strings.Mid(Chaine, Position, 1));
+        }
+
+        public static uint LireEntierLE32(string Chaine, int Position)
+        {
+            // Four raw chars from Position, built big-endian and then byte-reversed, so chars
+            // 01 00 00 00 give 1 and 10 27 00 00 give 10000. A string that ends before
+            // Position + 3 throws, as does a Position below 1.
+            string MaChaine = Strings.Mid(Chaine, Position, 4);
+            uint Valeur;
+            uint Valeur1 = 0;
+            uint Sortie = 0;
+
+            for (int i = 0; i <= 3; i++)
+            {
+                Valeur = (uint)(Strings.AscW(Strings.Mid(MaChaine, i + 1, 1)));
+                Valeur <<= (8 * (3 - i));
+                Valeur1 += Valeur;
+            }
+
+            for (int i = 0; i <= 3; i++)
+            {
+                Valeur = Valeur1 & 0xFF;
+                Valeur = (uint)(Math.Round(Valeur * Math.Pow(16, (2 * (3 - i)))));
+                Sortie += Valeur;
+                Valeur1 >>= 8;
+            }
+
+            return Sortie;
+        }
     }
 }
